When a GNSS track or a point is missing from a query cache table, picking its icon or building its representation fails with a bare key-not-found error that says neither which table was read nor which entity was absent. An entity type without a metadata interface fails with a null reference that does not name the type. Make these failures name the table and the entity, and say how many entries the table holds, or name the entity type. Missing entries should still raise a key-not-found error; a missing metadata interface should raise an invalid-operation error. Successful results must not change.

Three places here read a lookup table on the query cache by plain indexer. GetImageKeyForGNSSTrack reads GNSSTrackToGNSSIntervals and, further on, GNSSTrackToGNSSInstrumentSetups, and GetAbstractPointRepresentation reads AbstractPointToHighestTechnicalPoint. The comments beside the first and the last already admit that the key has to be there and that the indexer throws when it is not. So the requirement is known, but whoever meets the failure learns nothing about what broke it.

The two track lookups are the worst case, because they sit in one method and fail with the same exception type. A key-not-found error from there leaves open whether the intervals or the instrument setups were missing, unless line numbers happen to be available. These are different tables, probably filled by different code, so knowing which one was short is the first thing a maintainer needs.

GetTypeResourceKey has a related weakness. For an Entity type it chains from GetMetadata through InterfaceType and Name to Substring(1). If the metadata or its InterfaceType is null, the chain ends in a NullReferenceException that does not mention the type. The method is called with runtime types, for instance that of an interior orientation, so the type name is exactly the fact that the call site alone does not reveal. Whether GetMetadata returns null or throws by itself for an unknown type still has to be checked; if it throws, its own exception passes through as it does today.

For the tables I want one small helper, GetRequiredTableEntry, that takes the table, the key and the table's name. The three lookups share the same contract, and a message written out three times would drift. The name comes from nameof on the same member being read, so a rename cannot leave a stale name in the text.

Inside the helper I keep the indexer and catch KeyNotFoundException instead of switching to TryGetValue. The code only knows the tables as IDictionary, and I do not want to assume that every implementation answers TryGetValue in the same way as its indexer, for example one that fills entries on demand. Keeping the indexer means a successful read goes through exactly the same call as before. The caught exception becomes the inner exception, so if the error really started deeper inside a table, that detail survives.

The exception type stays KeyNotFoundException on purpose. Falling back to a default icon would be the other obvious route, but it would hide a cache that is out of step with the model, and a representation built that way could then be kept as if it were right. Anything that catches the present type also keeps working; only the message and the inner exception are new.

The message also gives the table's Count. An empty table suggests the cache was never filled or was just reset, while a table with hundreds of entries points to one entity that was added or removed at a bad moment. Those call for different investigations, and the number costs nothing on the normal path because it is only read once the lookup has failed.

Describing the key needs some care. For an IAbstractPoint I use the runtime class name and PointId, which is what a user recognises. For other keys, which here means tracks, I use the class name and the object's own text. If the track class does not override ToString, that text is only its type name, so the track message would then identify the table and the kind of entity but not the individual track; whether it does still has to be checked. A point may also have an empty id, and the quotes around it make that visible instead of leaving an odd gap.

Take a point whose PointId is P7, of a class named TechnicalPoint, looked up while the table is empty. Today a standard dictionary throws KeyNotFoundException with a general text about a key not being present, or at best one that does not name the table. With the helper the text becomes: Query cache table 'AbstractPointToHighestTechnicalPoint' has no entry for TechnicalPoint 'P7'; the table holds 0 entries. If P7 is in the table, both versions return the stored technical point and the label and image key are built from it as before.

For resource keys, a type whose metadata interface is ITechnicalPoint gives TechnicalPoint under both the present and the new lines. A type with no metadata interface gives a NullReferenceException now and an InvalidOperationException carrying the type's full name afterwards. That is a change of exception type, but a null reference is hardly something a caller would handle deliberately, and the new type says plainly that the registration is at fault. Types that are not entities still return their own name.

Null needs two distinctions. A key present with a null value is legitimate for points, since the neighbouring comment says a stored null is handled later, so the helper hands the value back untouched and does not treat it as missing. A null key makes a standard dictionary throw ArgumentNullException, which the helper does not catch, so that stays as it is. Should some table report a null key as not found instead, the description says null key, so the error path does not itself fail on a null reference.

Tests should pin down the table name in the message for each of the three lookups, with the track present in the intervals table but absent from the setups table to reach the second one. They should also check the exception type, the inner exception, the entry count, the point id in the text, and that a stored null highest technical point still yields a representation. For GetTypeResourceKey one entity type without an interface and one with it are enough. The comments that explain the indexer's behaviour have to be reworded, since the failure they describe now carries its own explanation, and the header gains a short note saying so.

@@ -6,6 +6,9 @@
  * each cached id and then the ids stored under it. GetAbstractPointRepresentation records the id
  * of the point's highest technical point as its dependency, so clearing that id also evicts the
  * point's entry.
+ * A track or point that is missing from a query cache table raises a KeyNotFoundException that
+ * names the table and the entity. An entity type without a metadata interface raises an
+ * InvalidOperationException that names the type.
  */
 using System;
 using Alrinor.Sprout.Dom.Features;
@@ -36,11 +39,14 @@
 
 		private static string GetImageKeyForGNSSTrack(object queryCache, object gnssTrack)
 		{
-			// The track must already be a key in the cache's table, because the dictionary indexer
-			// throws rather than returning a default for a missing key. Keys are chosen in this
-			// order: no intervals gives projected, two or more give multiple, and one non-static
-			// interval gives projected.
-			ISet<GNSSInterval> gnssintervals = ((IDictionary<IGNSSTrack, ISet<GNSSInterval>>)((IQueryCache)queryCache).GNSSTrackToGNSSIntervals)[(IGNSSTrack)gnssTrack];
+			// The track must already be a key in the cache's table. A missing track raises an
+			// exception that names the table and the track. Image keys are chosen in this order:
+			// no intervals gives projected, two or more give multiple, and one non-static interval
+			// gives projected.
+			ISet<GNSSInterval> gnssintervals = GetRequiredTableEntry(
+				(IDictionary<IGNSSTrack, ISet<GNSSInterval>>)((IQueryCache)queryCache).GNSSTrackToGNSSIntervals,
+				(IGNSSTrack)gnssTrack,
+				nameof(IQueryCache.GNSSTrackToGNSSIntervals));
 			if (gnssintervals.Count == 0)
 			{
 				return Properties.Resources.GNSSTrackProjectedImageKey;
@@ -57,7 +63,11 @@
 			// This is only reached with exactly one static interval. Setups without a technical
 			// point are skipped, and a single setup on a control point is enough for the control
 			// key.
-			if (((IDictionary<IGNSSTrack, ISet<GNSSInstrumentSetupEntity>>)((IQueryCache)queryCache).GNSSTrackToGNSSInstrumentSetups)[(IGNSSTrack)gnssTrack].Any((GNSSInstrumentSetupEntity gnssInstrumentSetup) => gnssInstrumentSetup.TechnicalPoint != null && gnssInstrumentSetup.TechnicalPoint.IsControl()))
+			ISet<GNSSInstrumentSetupEntity> gnssInstrumentSetups = GetRequiredTableEntry(
+				(IDictionary<IGNSSTrack, ISet<GNSSInstrumentSetupEntity>>)((IQueryCache)queryCache).GNSSTrackToGNSSInstrumentSetups,
+				(IGNSSTrack)gnssTrack,
+				nameof(IQueryCache.GNSSTrackToGNSSInstrumentSetups));
+			if (gnssInstrumentSetups.Any((GNSSInstrumentSetupEntity gnssInstrumentSetup) => gnssInstrumentSetup.TechnicalPoint != null && gnssInstrumentSetup.TechnicalPoint.IsControl()))
 			{
 				return Properties.Resources.GNSSTrackControlImageKey;
 			}
@@ -213,6 +223,42 @@
 			return Resources.EntityLabel_Point2;
 		}
 
+		/// <summary>
+		/// Reads an entry that has to exist in a query cache table. A stored null value is returned
+		/// as it is; only a missing key is an error.
+		/// </summary>
+		private static TValue GetRequiredTableEntry<TKey, TValue>(IDictionary<TKey, TValue> table, TKey key, string tableName)
+		{
+			try
+			{
+				return table[key];
+			}
+			catch (KeyNotFoundException exception)
+			{
+				// The exception type is kept for callers that catch it. The entry count tells an
+				// unfilled table apart from a single missing entity.
+				throw new KeyNotFoundException(
+					$"Query cache table '{tableName}' has no entry for {DescribeTableKey(key)}; the table holds {table.Count} entries.",
+					exception);
+			}
+		}
+
+		private static string DescribeTableKey(object key)
+		{
+			if (key == null)
+			{
+				return "null key";
+			}
+			// Points are described by the point id that users know. Other entities are described by
+			// their own text.
+			IAbstractPoint abstractPoint = key as IAbstractPoint;
+			if (abstractPoint != null)
+			{
+				return $"{key.GetType().Name} '{abstractPoint.PointId}'";
+			}
+			return $"{key.GetType().Name} '{key}'";
+		}
+
 		private static string GetToolTipForMeasurement(object measurement)
 		{
 			object name = null;
@@ -255,7 +301,13 @@
 				// For Entity types the key is the metadata interface name without its first
 				// character. For example, ITechnicalPoint becomes TechnicalPoint. Other types use
 				// their own name.
-				return TypeMetadataProvider.Instance.GetMetadata(type).InterfaceType.Name.Substring(1);
+				Type interfaceType = TypeMetadataProvider.Instance.GetMetadata(type)?.InterfaceType;
+				if (interfaceType == null)
+				{
+					throw new InvalidOperationException(
+						$"Entity type '{type.FullName}' has no metadata interface, so its resource key cannot be determined.");
+				}
+				return interfaceType.Name.Substring(1);
 			}
 			return type.Name;
 		}
@@ -320,9 +372,12 @@
 		private EntityRepresentationProvider.EntityRepresentationCacheItem GetAbstractPointRepresentation(IAbstractPoint abstractPoint)
 		{
 			IDictionary<IAbstractPoint, TechnicalPoint> abstractPointToHighestTechnicalPoint = queryCache.AbstractPointToHighestTechnicalPoint;
-			// The point must be a key in the cache's table, because the indexer does not return
-			// null for a missing key. A null value stored there is handled below.
-			TechnicalPoint technicalPoint = abstractPointToHighestTechnicalPoint[abstractPoint];
+			// The point must be a key in the cache's table. A missing point raises an exception
+			// that names the table and the point. A null value stored there is handled below.
+			TechnicalPoint technicalPoint = GetRequiredTableEntry(
+				abstractPointToHighestTechnicalPoint,
+				abstractPoint,
+				nameof(queryCache.AbstractPointToHighestTechnicalPoint));
 			EntityRepresentationProvider.EntityRepresentationCacheItem result = default(EntityRepresentationProvider.EntityRepresentationCacheItem);
 			StringIdSet stringIdSet = null;
 			result.EntityRepresentation = new EntityRepresentation(GetAbstractPointLabel(abstractPoint, ref stringIdSet), GetImageKeyForTechnicalPoint(technicalPoint));
